Ending a co-op session is all or nothing. If saving a partner profile, or resetting any single sync module, throws while we leave or after the network stops, everything after it is skipped: later modules keep stale state, co-op player data stays in the live save, the network and Steam lobby stay up, and the session still counts as running. Ending a session should always run to its end. A step that fails should be logged by name and appear as the last error instead of escaping to the caller, and the order of the steps should not change.

The teardown has two entrances, Leave and OnNetworkStopped, and both go through CleanUp. CleanUp is a long straight run of calls: StorySync.Reset, PlayerSync.Clear, the session's own collections, WorldTransfer.Reset, and then one Reset after another down to PartnerProfiles.ResetHost. Only after all of those does it reach the code under the comment "Never let a session's co-op data reach a normal save". Nothing in that run catches anything, so the most important step depends on every module before it behaving.

The cost of one exception is larger than one stale module. In Leave, CoopNetwork.Shutdown, SteamLobby.Close and the assignment of CoopRole.None to Role all come after CleanUp. If a reset throws, none of them happens. The session is then partly reset but still has its role, with a network that nobody has asked to stop. OnNetworkStopped has the same shape: ResetCoopFlag, SteamLobby.Close and the role change all sit behind CleanUp.

A concrete case helps. Suppose a client leaves and VendorSync.Reset throws a NullReferenceException. Today the resets up to WorldStateSync have run, everything from EffectSync.Reset onward is skipped, the save is not stripped, Shutdown is not called, and Role is still Client when the exception leaves the method. With the new lines the failure is logged as "Ending the session: vendors failed", LastError starts with "vendors: NullReferenceException: ", and EffectSync and the rest are still reset. The save clean-up is reached, and Leave goes on to shut the network down, set Role to CoopRole.None and set Status to "Disconnected."

The start of Leave has the same weakness. MoveSync.PutBack, PartnerProfiles.UploadCharacter and PartnerProfiles.SaveAll run before CleanUp, unguarded. If SaveAll throws for a host, not even the first reset happens and the host is still hosting. So it is not enough to harden CleanUp alone; the steps around it need the same treatment.

The simplest repair would be one try around the whole body of CleanUp with the save clean-up in a finally. That would protect the save and let Shutdown run, but the modules after the failing one would still keep the old session's state, and the log would not say plainly which one broke. Moving the save clean-up to the top has the same gap, and it also changes the order, which I do not want to do when some module may still look at the save during its reset.

So I give every step its own guard through a small helper, EndStep, which takes a name and an action. LastError's own comment already speaks of Run as a writer of that field, and the new helper follows the same idea of a named unit of work whose failure is contained. I keep it separate from Run because teardown is not a per-frame job. Each failure there deserves its own log entry, and I do not want it mixed into whatever bookkeeping suits errors that come back every frame.

EndStep writes both to the log and to LastError. That matters because the exceptions no longer reach whoever called Leave, so the failure needs another way to be seen. The co-op window already looks at CoopSession.LastError, so a failed step can show up there without any change on that side. If several steps fail, LastError holds the latest and the log holds them all, which agrees with the field being described as the latest error. Its comment gains the third writer.

I pass each call as a lambda rather than a method group. A lambda accepts any method that can be called with no arguments, including one with optional parameters or a return value, so the call stays exactly the expression it is now. None of the lambdas in CleanUp captures anything. The one for the toast reads Status, which has been assigned just above it and is read at once.

Order is kept on purpose. StorySync still resets first, PlayerSync second, then the collections and pendingWorld, then WorldTransfer and the remaining modules in their present sequence. In Leave, PutBack still comes ahead of CleanUp, as the comment above it requires, and menu is still computed before Role is cleared. When nothing fails, the same calls run in the same sequence. The only thing split up is the line that resets CoopSounds and CoopChat together, so that a failure in one does not hide the other.

Containing a failed save deserves some thought. Today, when SaveAll throws, the host keeps a live session and could in principle try again. With the new lines the session ends anyway and PartnerProfiles.ResetHost runs afterwards, so whatever had not been written is probably gone. I still prefer that. Someone who asks to stop should not be held in a session because a file cannot be written, and the same fault may well repeat on each attempt. The failure is named "profile save" or "character upload", so it is clear what was lost.

In OnNetworkStopped I also guard the toast. It comes just before ReturnToMenu, and the comment there says a client always leaves the host's world. A purely visual message should not be able to break that. With the guard, an exception from CoopRunner.Toast is recorded as "disconnect message" and ReturnToMenu still runs. Status has its text before the toast is attempted, so the reason for the disconnect is not lost either.

Some things stay unguarded deliberately. Clearing readyClients, loadingClients and awaitingHello and setting pendingWorld to null are plain operations on the class's own fields. The save clean-up at the end of CleanUp stays outside a guard as well: it is reached once every module step has been contained, and it already checks that there is a save to work on. The reset done when a session starts is a different matter: a failure there probably ought to stop the start, so I leave it alone.

Re-entrancy should be no worse than before. Shutting the network down may raise the stopped event while Role is still set, in which case OnNetworkStopped probably runs in the middle of Leave. That possibility exists today, and since I do not move the role assignment, the sequence is the same. The guard only decides what happens when something throws.

A test should make one module in the middle of the list throw and check that a later one was still reset, that hostPlayer is null in the save, that Role is CoopRole.None and that LastError names the failing step. A second should make the profile save throw for a host and check that Status still becomes "Stopped hosting." A third should make the toast throw and check that the client is still sent to the menu. The clean run needs pinning too: no failure, the same call order, and LastError left as it was.

@@ -6,7 +6,8 @@
  * once in HookEvents feed the per-client callbacks. On a client the world arrives through
  * OnWorldReceived, may wait in pendingWorld until our character is here, and the load is finished
  * by Tick once the loading overlay is gone. Leave and OnNetworkStopped both end in CleanUp, which
- * also strips co-op player data from the live game save.
+ * also strips co-op player data from the live game save. Every module call made while ending a
+ * session goes through EndStep, so one that throws cannot keep the session half alive.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         /// </summary>
         private const float HelloTimeout = 15f;
         /// <summary>
-        /// Text of the latest error, written by Run and NoteError and cleared when a session
-        /// starts.
+        /// Text of the latest error, written by Run, NoteError and EndStep and cleared when a
+        /// session starts.
         /// </summary>
         public static string LastError;
 
@@ -293,19 +294,20 @@
             string how = Role == CoopRole.Host ? "Stopped hosting." : "Disconnected.";
             CoopLog.Info("Leaving session (" + how + ")");
             // Runs before CleanUp resets MoveSync.
-            MoveSync.PutBack();
+            EndStep("moved objects", () => MoveSync.PutBack());
             // A client that got into the world uploads its character and a host saves every
-            // partner profile; a client still loading saves nothing.
+            // partner profile; a client still loading saves nothing. A failed save is reported,
+            // but it does not keep anyone in the session.
             if (Role == CoopRole.Client && ClientInWorld)
-                PartnerProfiles.UploadCharacter();
+                EndStep("character upload", () => PartnerProfiles.UploadCharacter());
             else if (Role == CoopRole.Host)
-                PartnerProfiles.SaveAll("stopped hosting");
+                EndStep("profile save", () => PartnerProfiles.SaveAll("stopped hosting"));
 
             // Must be read here, because Role is cleared below.
             bool menu = Role == CoopRole.Client && returnToMenu;
             CleanUp();
-            CoopNetwork.Shutdown();
-            SteamLobby.Close();
+            EndStep("network shutdown", () => CoopNetwork.Shutdown());
+            EndStep("steam lobby", () => SteamLobby.Close());
             Role = CoopRole.None;
             Status = how;
 
@@ -753,8 +755,8 @@
             string why = CoopNetwork.DisconnectReason;
             bool wasClient = Role == CoopRole.Client;
             CleanUp();
-            CoopNetwork.ResetCoopFlag();
-            SteamLobby.Close();
+            EndStep("network flag", () => CoopNetwork.ResetCoopFlag());
+            EndStep("steam lobby", () => SteamLobby.Close());
             Role = CoopRole.None;
             if (wasClient)
             {
@@ -769,7 +771,8 @@
                     // if not.
                     Status = (ClientInWorld || clientLoadPending ? "The host disconnected." : "Couldn't connect to the host.")
                         + (string.IsNullOrEmpty(why) ? "" : " (" + why + ")");
-                    CoopRunner.Toast(Status, 5f);     // visible even with the menu closed
+                    // visible even with the menu closed
+                    EndStep("disconnect message", () => CoopRunner.Toast(Status, 5f));
                 }
                 // A client always leaves the host's world.
                 ReturnToMenu();
@@ -878,76 +881,92 @@
 
         /// <summary>
         /// Called when a session ends from Leave or OnNetworkStopped; unlike ResetSessionState it
-        /// also resets WorldTransfer and strips co-op players from the current save.
+        /// also resets WorldTransfer and strips co-op players from the current save. A module that
+        /// fails to reset does not stop the ones after it, nor the stripping of the save.
         /// </summary>
         private static void CleanUp()
         {
-            StorySync.Reset();
-            PlayerSync.Clear();
+            EndStep("story", () => StorySync.Reset());
+            EndStep("players", () => PlayerSync.Clear());
             readyClients.Clear();
             loadingClients.Clear();
             awaitingHello.Clear();
             pendingWorld = null;
-            WorldTransfer.Reset();
-            TimeSync.Reset();
-            WorldSync.Reset();
-            NpcSync.Reset();
-            DropSync.Reset();
-            EconomySync.Reset();
-            KnowledgeSync.Reset();
-            ContainerSync.Reset();
-            SleepSync.Reset();
-            RestSync.Reset();
-            WorldStateSync.Reset();
-            VendorSync.Reset();
-            EffectSync.Reset();
-            FishingSync.Reset();
-            FisherView.Reset();
-            PlayerSounds.Reset();
-            ViewKeeper.Reset();
-            FighterSync.Reset();
-            MapSync.Reset();
-            SessionTools.Reset();
-            HostRules.Reset();
-            ModCheck.Reset();
-            HostGuard.Reset();
-            PlayerTeleports.Reset();
-            SaveBackups.Reset();
-            StackSizes.Reset();
-            ActivityLog.Reset();
-            CoopSounds.Reset(); CoopChat.Reset();
-            ZombieSheets.Reset();
-            ZombieStore.Reset();
-            StationOrders.Reset();
-            CraftSync.Reset();
-            ChestLocks.Reset();
-            CombatSync.Reset();
-            ProjectileSync.Reset();
-            ConveyorSync.Reset();
-            ConveyorLinks.Reset();
-            MoveSync.Reset();
-            ProgressSync.Reset();
-            OwnTalents.Reset();
-            PrMachineSync.Reset();
-            InteractionProxy.Reset();
-            TroopSync.Reset();
-            MilitarySync.Reset();
-            BuffSync.Reset();
-            AchievementSync.Reset();
-            ItemScripts.Reset();
-            SermonSync.Reset();
-            StandIn.Reset();
-            TutorialSync.Reset();
-            Lobby.Reset();
-            SceneWait.Reset();
-            PartnerProfiles.ResetClient();
-            PartnerProfiles.ResetHost();
+            EndStep("world transfer", () => WorldTransfer.Reset());
+            EndStep("time", () => TimeSync.Reset());
+            EndStep("object state", () => WorldSync.Reset());
+            EndStep("npcs", () => NpcSync.Reset());
+            EndStep("drops", () => DropSync.Reset());
+            EndStep("economy", () => EconomySync.Reset());
+            EndStep("knowledge", () => KnowledgeSync.Reset());
+            EndStep("containers", () => ContainerSync.Reset());
+            EndStep("sleep", () => SleepSync.Reset());
+            EndStep("rest", () => RestSync.Reset());
+            EndStep("world state", () => WorldStateSync.Reset());
+            EndStep("vendors", () => VendorSync.Reset());
+            EndStep("effects", () => EffectSync.Reset());
+            EndStep("fishing", () => FishingSync.Reset());
+            EndStep("fishers", () => FisherView.Reset());
+            EndStep("player sounds", () => PlayerSounds.Reset());
+            EndStep("views", () => ViewKeeper.Reset());
+            EndStep("fighters", () => FighterSync.Reset());
+            EndStep("map", () => MapSync.Reset());
+            EndStep("session tools", () => SessionTools.Reset());
+            EndStep("join requests", () => HostRules.Reset());
+            EndStep("mod check", () => ModCheck.Reset());
+            EndStep("host guard", () => HostGuard.Reset());
+            EndStep("teleports", () => PlayerTeleports.Reset());
+            EndStep("save backups", () => SaveBackups.Reset());
+            EndStep("stack sizes", () => StackSizes.Reset());
+            EndStep("activity", () => ActivityLog.Reset());
+            EndStep("co-op sounds", () => CoopSounds.Reset());
+            EndStep("chat", () => CoopChat.Reset());
+            EndStep("zombie sheets", () => ZombieSheets.Reset());
+            EndStep("zombie store", () => ZombieStore.Reset());
+            EndStep("station orders", () => StationOrders.Reset());
+            EndStep("crafts", () => CraftSync.Reset());
+            EndStep("chest locks", () => ChestLocks.Reset());
+            EndStep("combat", () => CombatSync.Reset());
+            EndStep("shots", () => ProjectileSync.Reset());
+            EndStep("conveyors", () => ConveyorSync.Reset());
+            EndStep("conveyor links", () => ConveyorLinks.Reset());
+            EndStep("moves", () => MoveSync.Reset());
+            EndStep("progress", () => ProgressSync.Reset());
+            EndStep("own talents", () => OwnTalents.Reset());
+            EndStep("panic reduction machine", () => PrMachineSync.Reset());
+            EndStep("interactions", () => InteractionProxy.Reset());
+            EndStep("troops", () => TroopSync.Reset());
+            EndStep("military", () => MilitarySync.Reset());
+            EndStep("buffs", () => BuffSync.Reset());
+            EndStep("achievements", () => AchievementSync.Reset());
+            EndStep("item scripts", () => ItemScripts.Reset());
+            EndStep("sermons", () => SermonSync.Reset());
+            EndStep("stand-in", () => StandIn.Reset());
+            EndStep("tutorial", () => TutorialSync.Reset());
+            EndStep("lobby", () => Lobby.Reset());
+            EndStep("scene wait", () => SceneWait.Reset());
+            EndStep("client profile", () => PartnerProfiles.ResetClient());
+            EndStep("host profiles", () => PartnerProfiles.ResetHost());
             // Never let a session's co-op data reach a normal save.
             var gameSave = MainGame.Instance?.GameSave;
             if (gameSave != null)
             {
                 gameSave.hostPlayer = null;
                 gameSave.clientPlayers?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of ending a session. A failure is logged under the step's name and kept
+        /// in LastError, and the steps after it still run.
+        /// </summary>
+        private static void EndStep(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                LastError = what + ": " + e.GetType().Name + ": " + e.Message;
+                CoopLog.Error("Ending the session: " + what + " failed", e);
             }
         }
 
